A hub client tries to connect once, during construction. If the server is not up yet, the failure is logged, Disconnected is reported, and the client never tries again, because automatic reconnect only helps connections that were once established. An application that boots before its server has to rebuild the client and its handlers.

Let whoever constructs the base client optionally supply a series of waits after which a failed first start is tried again. Each attempt should report its state, disposing the client should end the retrying, and unusable waits should be rejected at construction. Without waits, behaviour stays as today.

The weak point is StartConnection. It awaits hubConnection.StartAsync() exactly once, catches any exception, logs it, and then raises StateChanged with whatever state the connection has. Nothing in that method loops, schedules another attempt or hands the failure to someone who could act on it. It is private and async void, so a derived client or an application cannot call it again either.

The header comment says the class uses automatic reconnect, and it is easy to read that as covering this case. It does not. In the SignalR client, automatic reconnect takes over only when a connection that had been established is lost; a StartAsync that throws leaves the connection in Disconnected and the reconnect policy is never consulted. So the one moment when a server is most likely to be absent, both sides booting together, is the one that has no second chance.

I want the retry to live in this class because the start lives here. An outer caller could dispose the client and build another, but every handler attached to the first connection would have to be attached again, and the comment on hubConnection stresses that the connection is created once and never replaced. Retrying StartAsync on the same HubConnection keeps that promise: a connection that failed to start can be started again, and its handlers stay where they are.

For the shape of the option I settle on a TimeSpan array, one entry per retry. The library's own reconnect option also accepts an array of delays, so it will feel familiar, and it states both the number of retries and their spacing without a separate count. An endless retry would be simpler to configure, but a wrong token or a wrong address would then produce an error entry for as long as the process lives. A finite list always comes to an end.

It goes last in the constructor as an optional parameter defaulting to null. DoorHubClient and ProjectHubClient derive from this class and probably pass the four existing arguments to the base constructor, which still compiles. Assemblies built separately against the old signature need a rebuild, which I accept. Null becomes an empty array, so a client that says nothing makes one attempt, as now. Those derived clients have to forward the parameter before their own users can benefit, and that can follow separately.

Take a server that is down at construction and comes up four seconds later. Under the present lines the first StartAsync throws, one error is logged, StateChanged delivers Disconnected, and that is the end. With delays of one second and five seconds, the first attempt fails and delivers Disconnected, the retry after one second fails and delivers Disconnected again, and the retry about five seconds after that finds the server and delivers Connected. With a server that never appears, the same delays give three attempts, three error entries and three Disconnected reports, then silence.

Reporting after every attempt is a deliberate choice. I could hold back StateChanged until the series finishes, but an application would then show nothing for the whole waiting time, although the connection is known to be down. The event is already described as giving the state after a failed start, so a failed retry fits it. One existing test completes a task from the first state it receives; without delays there is still a single report from the start, so it gets what it gets today. Someone who does configure delays has to expect Disconnected before Connected, and the comment on the event should say so.

Dispose needs attention as soon as there is a waiting period. At present it only awaits StopAsync, and stopping a connection that is already disconnected does nothing. A client disposed between two attempts would therefore wake up later and connect. I give the class a CancellationTokenSource, cancel it in Dispose before the stop, and pass its token both to Task.Delay and to the retried StartAsync. The second use matters when the wait has just finished as Dispose runs: a cancelled token makes that start give up instead of opening a connection nobody owns. A start ended in this way is neither logged as an error nor reported, because Disconnected was already reported by the attempt before it.

The first attempt is different. If it took the same token, a start that fails once the client is disposed would go unlogged and unreported, where today it is logged and its state reported. I pass CancellationToken.None there, which is what the parameterless call amounts to, so clients without delays see no change. If that first attempt fails after Dispose, the following delay is cancelled at once and the loop ends. I also leave the source undisposed: it holds no timer or wait handle, and disposing it would make a second Dispose call throw where it does not now.

Bad delays must be caught early. Task.Delay throws for a negative span other than the special infinite value, and for spans that are too long. Inside an async void method that exception has no awaiting caller and can bring down the process. So the constructor checks every entry before building the connection and throws ArgumentOutOfRangeException for anything below zero or above int.MaxValue milliseconds. Zero is fine and means an immediate retry. The infinite value is minus one millisecond, so it is refused too, which is right since it would never retry. The array is copied so that later changes by the caller cannot slip past that check.

Splitting one attempt into a method that returns whether it succeeded keeps the loop readable. I return a flag from the await itself rather than reading hubConnection.State afterwards, since a connection can start and drop again before the state is read, and such a drop is not a failed start. The error text remains the same for first and later attempts, and a short information entry before each retry tells them apart.

Tests should pin down four things. With no delays and an unreachable address, exactly one Disconnected arrives. With two zero delays, three arrive and no more. With a long delay, disposing after the first report leads to no further attempt. A negative delay makes the constructor throw. A fifth, with a server that starts between attempts, would show Connected arriving on the same client and a handler attached beforehand still receiving messages.

@@ -1,8 +1,10 @@
 /*
  * Wraps one SignalR connection per hub client. The constructor builds the connection against the
  * configured base URL plus a hub path, sends the given token on each connect, uses Newtonsoft JSON
- * and automatic reconnect, and starts it without waiting. Each lifecycle event (start result,
- * reconnecting, reconnected, closed) is logged and forwarded as the current HubConnectionState
+ * and automatic reconnect, and starts it without waiting. Automatic reconnect does not cover a
+ * failed first start, so that start can be tried again after each of a list of optional delays.
+ * Each lifecycle event (result of a start attempt, reconnecting, reconnected, closed) is logged
+ * and forwarded as the current HubConnectionState
  * through StateChanged. Derived clients use the protected connection to send group calls and to
  * attach message handlers.
  */
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using GalroVik.SignalR.Config;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GalroVik.SignalR.Clients
@@ -28,16 +31,36 @@
 
         /// <summary>
         /// Receives the state read at the moment of each lifecycle event, for example Connected
-        /// after a successful start or Disconnected after a failed one.
+        /// after a successful start or Disconnected after a failed one. With start retry delays,
+        /// every attempt reports its own state, so Disconnected can come before Connected.
         /// </summary>
         public event Action<HubConnectionState> StateChanged;
 
+        /// <summary>
+        /// One entry per retry of a failed first start. Empty when the start is tried only once.
+        /// </summary>
+        private readonly TimeSpan[] startRetryDelays;
+
+        /// <summary>
+        /// Cancelled by Dispose, so that no retry opens the connection afterwards.
+        /// </summary>
+        private readonly CancellationTokenSource startRetryCancellation = new CancellationTokenSource();
+
+        /// <param name="logger">Receives an entry for each lifecycle event.</param>
+        /// <param name="signalRConfig">Supplies the base URL.</param>
+        /// <param name="token">Access token sent on each connect.</param>
+        /// <param name="hubEndpoint">Hub path appended to the base URL.</param>
+        /// <param name="startRetryDelays">
+        /// Waits before each retry of a failed first start. Null or empty means a single attempt.
+        /// </param>
         public BaseHubClient(ILogger<BaseHubClient> logger,
                              SignalRConfig signalRConfig,
                              string token,
-                             string hubEndpoint)
+                             string hubEndpoint,
+                             TimeSpan[] startRetryDelays = null)
         {
             this.logger = logger;
+            this.startRetryDelays = CopyRetryDelays(startRetryDelays);
             // The URL is a plain concatenation, so EngineeringUrl needs its own trailing slash:
             // ".../api/" plus "doorHub" gives ".../api/doorHub". If the joined string is not a
             // valid absolute URI, new Uri throws and construction fails.
@@ -68,19 +91,70 @@
         }
 
         /// <summary>
-        /// Fire-and-forget: a failed start is logged here and the resulting state is still reported.
+        /// Task.Delay throws on spans outside this range, and inside the async void start nobody
+        /// could catch that, so they are rejected while the client is being constructed.
+        /// </summary>
+        private static TimeSpan[] CopyRetryDelays(TimeSpan[] startRetryDelays)
+        {
+            if (startRetryDelays == null)
+            {
+                return Array.Empty<TimeSpan>();
+            }
+            foreach (TimeSpan delay in startRetryDelays)
+            {
+                if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(startRetryDelays), delay, "Start retry delay is out of range");
+                }
+            }
+            return (TimeSpan[])startRetryDelays.Clone();
+        }
+
+        /// <summary>
+        /// Fire-and-forget: makes the first attempt, then one more after each configured delay
+        /// until an attempt succeeds, the delays run out or the client is disposed.
         /// </summary>
         private async void StartConnection()
         {
+            // Dispose does not abort the first attempt, it only stops the connection afterwards.
+            bool started = await TryStart(CancellationToken.None);
+            for (int i = 0; !started && i < startRetryDelays.Length; i++)
+            {
+                try
+                {
+                    await Task.Delay(startRetryDelays[i], startRetryCancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                logger.LogInformation("Retrying to start " + GetType().Name + ", retry " + (i + 1) + " of " + startRetryDelays.Length);
+                started = await TryStart(startRetryCancellation.Token);
+            }
+        }
+
+        /// <summary>
+        /// A failed attempt is logged here and the resulting state is still reported.
+        /// </summary>
+        private async Task<bool> TryStart(CancellationToken cancellationToken)
+        {
+            bool started = false;
             try
             {
-                await hubConnection.StartAsync();
+                await hubConnection.StartAsync(cancellationToken);
+                started = true;
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Disposed during a retry: the attempt before it already reported Disconnected.
+                return false;
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, GetType().Name + " connection failed to start " + ex.Message);
             }
             StateChanged?.Invoke(hubConnection.State);
+            return started;
         }
 
         protected Task HubConnection_Closed(Exception exception)
@@ -125,6 +199,8 @@
 
         public async void Dispose()
         {
+            // Stopping a disconnected connection does nothing, so a pending retry is ended first.
+            startRetryCancellation.Cancel();
             await hubConnection.StopAsync();
         }
     }
